The analytics user agent is thinner than it should be. It only ever says "Windows NT major.minor", with nothing about the processor architecture. Reports therefore cannot tell 64-bit installs from 32-bit ones, or a 32-bit build running on a 64-bit system. When the WMI query fails for any reason, no user agent is set at all. Those sessions then show up with whatever generic agent the analytics library picks.

We want the user agent to look like a real Windows browser agent, including the architecture token. It should still be produced when WMI is unavailable.

Today `Setup` calls `GetOSVersion`, which runs a WMI query against `Win32_OperatingSystem`, keeps the last `Version` it sees, and splits it on dots. If anything goes wrong, it returns null. That includes no rows, which leaves the empty string so that index 1 throws. Back in `Setup`, a null version means the `UserAgentOverride` assignment is skipped entirely. A non-null version produces exactly `Mozilla/5.0 (Windows NT {major}.{minor})` and nothing more.

That leaves two gaps. The first is architecture. Real Windows browser agents put a platform token after the NT version: "Win64; x64" for a 64-bit process on a 64-bit system, and "WOW64" for a 32-bit process on a 64-bit system. Analytics user-agent parsers key off those tokens. Without them, every session looks like plain 32-bit Windows, and we cannot see how many users run which build.

The second gap is the all-or-nothing dependence on WMI. The WMI service can be disabled, locked down by policy, or simply slow to start. In every such case the current code throws inside `GetOSVersion`, swallows the exception and returns null. No OS information reaches the tracker at all.

For the fallback I want `Environment.OSVersion`. It needs no service and is available on any .NET Framework WPF host. It has a known caveat: an application without a compatibility manifest on Windows 8.1 or later is told 6.2. That is exactly why it should only be the fallback and not replace WMI. A slightly understated version is still more useful than no OS information. When the platform is not `Win32NT` I return null, because a "Windows NT" agent built from a non-NT version would be wrong.

I considered building the agent directly from `Environment.OSVersion` and dropping WMI, since that would be simpler. It would regress every current Windows 10 and 11 user who runs without a manifest to "6.2", though, so WMI stays first. I also considered reading the architecture from WMI's `OSArchitecture` property in the same query. That string is localized on some systems, and it says nothing about whether our own process is 32-bit. `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess` answer both questions directly and cannot fail, so the token comes from them.

For structure, I rename the existing WMI routine to `GetWmiOSVersion` and leave its body alone. That includes its null-on-failure behaviour, which its comment now describes as the trigger for the fallback. A new `GetOSVersion` becomes `GetWmiOSVersion() ?? GetEnvironmentOSVersion()`. All three are private and static, so no caller outside the class is affected. The public `InnerTrackEvent`, `InnerTrackView` and `InnerTrackException` overrides are not touched.

Formatting moves into a small `BuildUserAgent` helper that takes the version tuple and the platform token. If the version is null, it still returns null. In that case `Setup` keeps its current behaviour of leaving the library default in place, which now only happens when both sources fail. If the token is null or empty, as on a 32-bit system, it is simply left out, and the result is the same string the code produces today. Keeping the formatting in one pure function also makes it the natural thing to test without WMI.

The major and minor numbers from `Environment.OSVersion.Version` are integers. I format them with `CultureInfo.InvariantCulture` so no locale can change how a digit is written inside a string that a server parses. That needs a `System.Globalization` import. The WMI path already yields plain strings and keeps doing so.

Here is a concrete case: Windows 10 with WMI working, where the query yields "10.0.19045". In a 64-bit process, the present lines give "Mozilla/5.0 (Windows NT 10.0)". The new lines give "Mozilla/5.0 (Windows NT 10.0; Win64; x64)". If the same build is run as a 32-bit process, the new result is "Mozilla/5.0 (Windows NT 10.0; WOW64)".

Now the failure case. Take the same machine with WMI unavailable and an application without a manifest. Today `GetOSVersion` returns null and no override is set. With the new lines, the fallback reads 6.2 from `Environment.OSVersion`, and a 32-bit process sends "Mozilla/5.0 (Windows NT 6.2; WOW64)".

On a genuinely 32-bit Windows installation, `Is64BitOperatingSystem` is false and the token is null. The agent is then exactly today's format, for example "Mozilla/5.0 (Windows NT 6.1)". The WMI branch still returns whatever the last enumerated object reports, as before. The screen-size lookup and the tracker setup around the user agent are untouched.

The header comment at the top of the class claims the version is read over WMI and that the lookups return null on error. It has to say that the OS version now falls back to `Environment.OSVersion`, carries the architecture token, and is null only when both sources fail. The inline comment in `Setup` claiming that a WMI failure means no override must also change, since that is no longer true. The example in the comment should show the new form.

A test should pin down `BuildUserAgent` for a null version (null), for a version with a null token (today's format), and for each of the two tokens. A second test should check that `GetOSVersion` yields the environment's major and minor numbers when the WMI path returns null. That probably means driving the two sources separately, because WMI availability on a build agent is not something the test can rely on.

@@ -3,11 +3,13 @@
  * tracker shared by all instances. The first read of the Tracker property runs Setup. Setup builds
  * the tracker from the device UUID setting and the virtual screen size, then fills in the app
  * identity, the version from the environment service, and a browser-style user agent carrying the
- * Windows version read over WMI. The OS version and screen size lookups return null on any error
- * instead of throwing.
+ * Windows version read over WMI, or from Environment.OSVersion when WMI fails, together with the
+ * same architecture token a browser sends. The OS version lookup returns null only when both
+ * sources fail, and the screen size lookup returns null on any error; neither throws.
  */
 using GoogleAnalytics.Core;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Reflection;
 using System.Windows;
@@ -53,14 +55,14 @@
             tracker.AppName = assembly.GetName().Name;
             tracker.AppVersion = CDI.Resolve<RenveLor.Core.Services.IApplicationEnvironmentService>().GetAppVersionString();
 
-            var osVersion = GetOSVersion();
-            // When the WMI lookup fails, no user agent override is set.
-            if (osVersion != null)
+            // The version comes from WMI, or from Environment.OSVersion when WMI fails. Only when
+            // both fail is no user agent override set.
+            // For example, a version string of 10.0.19045 in a 64-bit process yields
+            // "Mozilla/5.0 (Windows NT 10.0; Win64; x64)".
+            var userAgent = BuildUserAgent(GetOSVersion(), GetPlatformToken());
+            if (userAgent != null)
             {
-                // For example, a version string of 10.0.19045 yields "Mozilla/5.0 (Windows NT
-                // 10.0)".
-                tracker.UserAgentOverride =
-                    $"Mozilla/5.0 (Windows NT {osVersion.Item1}.{osVersion.Item2})";
+                tracker.UserAgentOverride = userAgent;
             }
         }
 
@@ -79,15 +81,47 @@
             Tracker.SendException(description, isFatal);
         }
 
+        /// <summary>
+        /// Prefers the WMI version and falls back to Environment.OSVersion; null only when both fail.
+        /// </summary>
         private static Tuple<string, string> GetOSVersion()
+        {
+            return GetWmiOSVersion() ?? GetEnvironmentOSVersion();
+        }
+
+        /// <summary>
+        /// Environment.OSVersion may report 6.2 on Windows 8.1 and later for an application without
+        /// a compatibility manifest, so it is used only when WMI is unavailable.
+        /// </summary>
+        private static Tuple<string, string> GetEnvironmentOSVersion()
+        {
+            try
+            {
+                var os = Environment.OSVersion;
+                if (os.Platform != PlatformID.Win32NT)
+                {
+                    return null;
+                }
+
+                return new Tuple<string, string>(
+                    os.Version.Major.ToString(CultureInfo.InvariantCulture),
+                    os.Version.Minor.ToString(CultureInfo.InvariantCulture));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static Tuple<string, string> GetWmiOSVersion()
         {
             try
             {
                 string version = string.Empty;
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
                 // If several operating system objects come back, the last one's version is kept.
-                // If none come back, the empty string makes the index 1 lookup below throw, and
-                // the method returns null.
+                // If none come back, the empty string makes the index 1 lookup below throw, the
+                // method returns null and GetOSVersion falls back to Environment.OSVersion.
                 foreach (ManagementBaseObject wmi in searcher.Get())
                 {
                     version = wmi["Version"].ToString();
@@ -102,6 +136,39 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the architecture token browsers put after the Windows NT version: "Win64; x64"
+        /// for a 64-bit process on a 64-bit system, "WOW64" for a 32-bit process on a 64-bit
+        /// system, and null on a 32-bit system.
+        /// </summary>
+        private static string GetPlatformToken()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            return Environment.Is64BitProcess ? "Win64; x64" : "WOW64";
+        }
+
+        /// <summary>
+        /// Formats a browser-style user agent such as "Mozilla/5.0 (Windows NT 10.0; WOW64)".
+        /// Returns null when no version is known, so the library default stays in place.
+        /// </summary>
+        private static string BuildUserAgent(Tuple<string, string> osVersion, string platformToken)
+        {
+            if (osVersion == null)
+            {
+                return null;
+            }
+
+            var system = $"Windows NT {osVersion.Item1}.{osVersion.Item2}";
+            if (!string.IsNullOrEmpty(platformToken))
+            {
+                system += "; " + platformToken;
+            }
+            return $"Mozilla/5.0 ({system})";
         }
 
         private static Dimensions GetScreenSize()
